The save tests check that a save can be written and read back once. Two things are never checked. First, nothing shows that saving again replaces the earlier values after a new run. Second, nothing shows that a new game keeps the audio and video settings while it resets equipment, chests and tutorials. Either could regress unnoticed. The tests should cover both.

The save tests follow one pattern. They write values through `SaveEverything`, simulate a fresh process with `NewRun`, which clears every non-public static field of `SaveSystem`, and then read the files back. The new-game test calls `Delete_All_NewGame` and checks that only the three settings files remain. It then reads three values: level index -1, coins 0 and difficulty Hard. That file listing proves the audio and video files still exist. It does not prove their contents survive, because difficulty is the only setting read back. It also never reads back the data that should be gone, such as equipment, chests or tutorial flags. A file that is deleted and then quietly rewritten with the old values by some load path would still pass.

The second gap is repetition. The values `SaveEverything` saves are each written exactly once. A player saves many times, and the test for reading a save back equal only shows that the first write reaches disk. Suppose a later write is ignored, or is appended so that the old record is read first. Then a second `SaveCoinAndEmotions(45, 0, 1)` after `SaveCoinAndEmotions(120, 2, 3)` would still read 120, 2, 3 after a new run, and no test would notice.

I will tighten the new-game test rather than write a separate one, because it already sets up exactly the right state. After the existing difficulty check, it will also assert the following:
- the Music volume still reads 0.4f and vsync still reads false;
- Shield equipment reads false, which the first test already establishes as the value for unsaved equipment;
- the Metro chest is no longer opened;
- the ranged-weapon tutorial flag is false.

These reads sit after the directory listing, so any file a load might create cannot disturb the listing. The `Delete_All` stage then runs as before. The comment above the listing currently names only the level, the coins and difficulty, so I will rewrite it to match the wider set of checks. I am leaving the achievement out of this stage. After deletion the list might not contain `ACH_SAVE` at all, and `Single` would then throw rather than test anything meaningful.

For repetition I will add a new fact. It calls `SaveEverything`, then saves a second round of level, coin and emotion values, the Music volume and the Sidekick choice, calls `NewRun`, and expects only the second values. With level data `SaveData_Level(8, 9, PickupTypes.Shotgun, 2, false, …)` over the earlier 7, 9, 4, true, the level should read index 8, ammo 2 and not disguised. Coins and emotions should read 45, 0, 1, Music 0.8f, and the choice "refuse". I use the same calls the file already makes, so no new API is involved. I assume audio and choice saves write immediately, since `SaveEverything` needs no flush call for them.

The key point this pins down is that the last write wins on disk, not merely in the caches. `NewRun` wipes those caches before any read, so the cache cannot answer for the file. No existing check is loosened. The comment in the new-game test is the only text whose meaning changes.

@@ -85,12 +85,18 @@
         SaveSystem.Delete_All_NewGame();
         NewRun();
         // Delete_All_NewGame leaves only the three settings files. With the other files gone, the
-        // level index reads -1 and the coins read 0, while Hard difficulty survives.
+        // level index reads -1, the coins read 0, and equipment, chests and tutorials read as never
+        // saved, while Hard difficulty, the music volume and vsync all survive.
         Assert.Equal(new[] { "settings_audio.bin", "settings_general.bin", "settings_video.bin" },
             Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(n => n));
         Assert.Equal(-1, SaveSystem.Load_Level().lvlIndex);
         Assert.Equal(0, SaveSystem.GetCoin());
         Assert.Equal(Difficulty.Hard, SaveSystem.Load_Settings_General().difficulty);
+        Assert.Equal(0.4f, SaveSystem.GetSettings_AudioVolume(AudioType.Music));
+        Assert.False(SaveSystem.Load_Settings_Video().vsync);
+        Assert.False(SaveSystem.GetEquipmentResult(SaveData_Equipment_Key.Shield));
+        Assert.False(SaveSystem.Load_Upgrade().HasChestOpened(ChestLevelType.Lvl_Metro));
+        Assert.False(SaveSystem.Load_Tutorial().rangedWeapon_Fire);
 
         SaveSystem.Delete_All();
         NewRun();
@@ -123,4 +129,24 @@
         Assert.Equal((4, 221, true, true), (level.lvlIndex, level.furthestLvlIndex, level.onNewGamePlus, level.newGamePlusUnlocked));
         Assert.Equal(30, SaveSystem.GetCoin());
     }
+
+    [Fact]
+    public void A_second_save_replaces_the_first_in_the_files_a_new_run_reads()
+    {
+        World.Start();
+        SaveEverything();
+
+        // Save over the values SaveEverything wrote; after NewRun only these may come back.
+        SaveSystem.Save_Level(new SaveData_Level(8, 9, PickupTypes.Shotgun, 2, false, 10f, 20f, -1f, true, false));
+        SaveSystem.SaveCoinAndEmotions(45, 0, 1);
+        SaveSystem.Save_Settings_Audio(AudioType.Music, 0.8f);
+        SaveSystem.Save_Choice(SaveData_Choice_Key.Sidekick_Case1, "refuse");
+        NewRun();
+
+        var level = SaveSystem.Load_Level();
+        Assert.Equal((8, 2, false), (level.lvlIndex, level.ammo, level.playerDisguised));
+        Assert.Equal((45, 0, 1), (SaveSystem.GetCoin(), SaveSystem.GetEmotion_Negative(), SaveSystem.GetEmotion_Positive()));
+        Assert.Equal(0.8f, SaveSystem.GetSettings_AudioVolume(AudioType.Music));
+        Assert.Equal("refuse", SaveSystem.GetChoiceResult(SaveData_Choice_Key.Sidekick_Case1));
+    }
 }
